A geographic symbol series description accepts any value for its location paths, marker limit and outline thickness and gives no sign when they make no sense. A missing latitude or longitude path, both paths naming the same member, a negative marker limit, or a negative or non-finite thickness are all stored silently, so the mistake only shows up later as a wrong or empty map. Let callers ask a description for all such problems as readable messages, or for the problem with one property by its name. Assigning values must keep working exactly as it does today, without rejecting or altering anything.

The setters I am looking at all have the same shape: assign the value to the field, then call MarkDirty with the property name. Nothing looks at the value in between. For MaximumMarkers the comment says so outright: there is no range check, so negative values are stored as given. The latitude, longitude and thickness setters behave the same way, only without the comment.

That is reasonable for a description, which carries settings towards something else that draws them. The cost is that a mistake travels silently. This series places symbols from two named members, so a description with a latitude path and no longitude path is half a location. Nothing in these lines can tell the author that, and the first visible sign is probably a map with no symbols or misplaced ones.

The most direct fix would be to throw from the setters. I reject that for two reasons. Code that assigns a negative limit today gets it stored and marked dirty, and an exception would break it. The location is also a relation between two properties that are assigned one after the other, so a setter sees an incomplete state during perfectly correct use. After the latitude path is assigned, the longitude path is legitimately still missing for a moment.

Clamping in the setter is no better. Turning a limit of -5 into 0 would change what the getter returns and what the series receives, and it would hide the mistake instead of showing it. So the setters stay as they are, and the check becomes something the caller asks for once the description is complete.

I want two questions answered. One is "what is wrong with this description", for code about to use it, and that returns a list of messages, empty when all is well. The other is "what is wrong with this property", for an editor that wants to show a message beside a single field. The second takes the same names that the setters already pass to MarkDirty, so there is no new vocabulary to learn.

Both are methods rather than properties. The settable public properties here carry a ClientNameAttribute and look like settings to be passed on. A public property holding a computed result could be mistaken for one of them, by a reader or by code that walks over the members. A method keeps that line clear, and it also signals that the answer is worked out from the current values on each call.

Each rule sits in a small private method directly after the property it judges, and the two public methods only gather the results. That way the single-property answer and the full list cannot disagree about a rule, because they call the same code. Whoever later changes what a property accepts finds the rule next to its setter.

For the two paths, null, empty and whitespace-only all count as missing, since none of them can name a member. There is one more rule for the pair: if both paths hold the same text, every symbol gets equal latitude and longitude and they all fall on one diagonal. That is an easy copy-and-paste slip. I report it on the longitude path only, so one mistake yields one message. The comparison is exact and case-sensitive, because member names may differ only by case.

Take LatitudeMemberPath "lat" and LongitudeMemberPath "lat", with MaximumMarkers 400 and MarkerThickness 1. Under the present lines both strings are stored, both names are marked dirty, and nothing else happens. Under the new ones the storing is identical, and the list holds exactly one message, saying that LongitudeMemberPath names the same member as LatitudeMemberPath and quoting 'lat'. Changing the longitude path to "lon" makes the list empty.

Take instead "lat" and "lon" with MaximumMarkers -5 and MarkerThickness -1. Today the getters simply hand back -5 and -1. They still do afterwards, but the list now holds two messages, the marker limit first and the thickness second. Asking about MaximumMarkers alone gives only the first of them, and asking about LatitudeMemberPath gives null.

The numeric boundaries need care. Zero is not a problem for either number: a limit of 0 is a meaningful request for no markers, and a thickness of 0 is an outline with no width. It would be wrong to nag about either. For thickness I test for NaN and the infinities before the sign, because NaN compares false with everything and would slip past a plain less-than-zero test. Negative infinity therefore gets the message about finite numbers, not the one about negative thickness.

I leave the marker type, collision avoidance, template, brush and outline alone. Judging those would mean knowing the accepted names or brush formats, and a second copy of such a list could fall out of step with the one that counts. The single-property method returns null for them, as it does for an unknown or null name. Null thus means "no known problem", and its documentation has to say that, because otherwise a misspelt name reads as approval.

Some comments need attention as well. The class summary should point out that the setters do not judge values and say where to ask. The remark in the MaximumMarkers setter stays true but should mention that negative values are now reported. The MarkerThickness summary says only "Gets" although the property has a setter, and it gives no hint of a sensible range, so I put both right. Existing callers are unaffected: the registration that creates this description with no arguments still compiles and gets the same object, since no constructor is involved.

Tests should pin down the list for a complete valid description, for each path missing in turn, for a whitespace path and for identical paths, including that the last gives one message and not two. They should cover -1 and 0 for both numbers, and NaN and both infinities for thickness. One test should confirm that reading the problems leaves the stored values unchanged, and another that the messages come in the order latitude, longitude, limit, thickness, so callers can rely on a stable display.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Description
 {
     /// <summary>
     /// Provides a means for constucting a sequence of symbols given a data source.
     /// </summary>
+    /// <remarks>
+    /// The setters store every value as given and never reject one. Call
+    /// <see cref="GetConfigurationProblems"/> once the description is complete to find
+    /// location or marker settings that make no sense for a symbol series.
+    /// </remarks>
     [DontObfuscateAttribute]
     [DontHideAttribute]
     public class GeographicSymbolSeriesDescription : GeographicMapSeriesHostDescription
@@ -54,6 +60,18 @@
         }
 
         /// <summary>
+        /// Returns the problem with the latitude member path, or null if there is none.
+        /// </summary>
+        private string CheckLatitudeMemberPath()
+        {
+            if (string.IsNullOrWhiteSpace(_latitudeMemberPath))
+            {
+                return "LatitudeMemberPath is not set, so the symbols have no latitude.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the member that contains the longitude.
         /// </summary>
         [ClientNameAttribute("longitudeMemberPath")]
@@ -68,6 +86,24 @@
                 _longitudeMemberPath = value;
                 this.MarkDirty("LongitudeMemberPath");
             }
+        }
+
+        /// <summary>
+        /// Returns the problem with the longitude member path, or null if there is none.
+        /// </summary>
+        private string CheckLongitudeMemberPath()
+        {
+            if (string.IsNullOrWhiteSpace(_longitudeMemberPath))
+            {
+                return "LongitudeMemberPath is not set, so the symbols have no longitude.";
+            }
+            // Reported here only, so that one mistake gives one message.
+            if (_longitudeMemberPath == _latitudeMemberPath)
+            {
+                return "LongitudeMemberPath names the same member as LatitudeMemberPath ('"
+                    + _longitudeMemberPath + "'), so all symbols would fall on one diagonal.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,13 +206,30 @@
             set
             {
                 // No range check, so negative values are stored as given.
+                // GetConfigurationProblems reports them.
                 _maximumMarkers = value;
                 this.MarkDirty("MaximumMarkers");
             }
         }
 
         /// <summary>
-        /// Gets the thickness of the symbol outlines.
+        /// Returns the problem with the maximum number of markers, or null if there is none.
+        /// </summary>
+        private string CheckMaximumMarkers()
+        {
+            // 0 is a valid request for no markers.
+            if (_maximumMarkers < 0)
+            {
+                return "MaximumMarkers is " + _maximumMarkers
+                    + ", but a series cannot display a negative number of markers.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the symbol outlines.
+        /// It should be a finite number that is not negative; other values are stored
+        /// as given and reported by <see cref="GetConfigurationProblems"/>.
         /// </summary>
         [ClientNameAttribute("markerThickness")]
         public double MarkerThickness
@@ -191,5 +244,73 @@
                 this.MarkDirty("MarkerThickness");
             }
         }
+
+        /// <summary>
+        /// Returns the problem with the marker thickness, or null if there is none.
+        /// </summary>
+        private string CheckMarkerThickness()
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(_markerThickness) || double.IsInfinity(_markerThickness))
+            {
+                return "MarkerThickness must be a finite number.";
+            }
+            if (_markerThickness < 0)
+            {
+                return "MarkerThickness is " + _markerThickness
+                    + ", but an outline cannot have a negative thickness.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the problem with the current value of a single property.
+        /// </summary>
+        /// <param name="propertyName">The property name, for example LatitudeMemberPath.</param>
+        /// <returns>
+        /// A message that describes the problem, or null if no problem is known. Names of
+        /// properties that are not checked, and unknown names, also give null.
+        /// </returns>
+        public string GetConfigurationProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LatitudeMemberPath":
+                    return CheckLatitudeMemberPath();
+                case "LongitudeMemberPath":
+                    return CheckLongitudeMemberPath();
+                case "MaximumMarkers":
+                    return CheckMaximumMarkers();
+                case "MarkerThickness":
+                    return CheckMarkerThickness();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the problems with the current location and marker settings of the series.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem, in the order latitude, longitude, maximum markers,
+        /// marker thickness. The list is empty if no problem is known.
+        /// </returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, CheckLatitudeMemberPath());
+            AddProblem(problems, CheckLongitudeMemberPath());
+            AddProblem(problems, CheckMaximumMarkers());
+            AddProblem(problems, CheckMarkerThickness());
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
     }
 }
